The crash data access class can only read one crash by its ID and save one crash at a time. Anyone working with a selection of crashes has to loop, stitch the separate tables together and cope with repeated IDs.

Let callers read a list of crash IDs into one table, in the order given, with a repeated ID read only once and an empty list giving an empty table. Let them also save a list of crashes in order with one request. If a save fails, the error should surface and earlier saves stand. Single reads and saves must behave as today.

Today the class works strictly on one crash. GetCrash takes one int, passes it as @CrashID to CRASH_GetCrash and returns the resulting DataTable. Save takes one OM.Crash and sends its editable fields to CRASH_UpdateEditable. The header comment says the same: single crash records. Nothing is broken in that, but a caller holding a selection of crashes gets a separate table per ID and has to combine them before binding or reporting on them, and has to write its own loop to store the changes.

The combining is the awkward part. It involves choices about order, repeats and an empty selection, and each caller that writes its own version can choose differently. This class already knows how a crash is read, so I want those choices made once, here. I add GetCrashes for reading and SaveCrashes for writing, both built on the existing single-record methods, so that the procedure names and parameter lists stay in one place.

The tempting alternative is a stored procedure that accepts a list of IDs. That would save round trips, but it needs a database object I have no evidence of, and it would tie this class to a schema change. Going through GetCrash costs one procedure call per distinct ID, which is acceptable for a modest selection and works against the database as it stands. I also prefer separate names to overloads of Save: a second Save taking a sequence would make a literal null argument ambiguous, while a new name leaves existing calls resolving exactly as they do now.

For the read, I start with a new DataTable and merge each result into it. Merge brings in missing columns, so the first result supplies the schema and the later ones, coming from the same procedure, should match it. Starting from an empty table also means I never modify a table that GetCrash returned. A HashSet remembers the IDs already handled. Take the IDs 12, 7, 12, with one row each for 12 and 7. Today a caller makes three GetCrash calls, holds three tables, and gets crash 12 twice if it simply appends the rows. With GetCrashes there are two procedure calls and one table holding crash 12 and then crash 7.

Two edge cases follow from this. An ID for which the procedure returns no rows adds no rows, so the result can be shorter than the list, and the caller has to compare if that matters. An empty list makes no database call at all, so the table has neither rows nor columns; inventing columns would mean hard-coding the procedure's output, so I state this in the comment instead.

For the write, SaveCrashes calls Save for each item in sequence and lets any exception through. Given crashes 12 and 7, if the second call throws, 12 is already sent and stays stored unless the caller has arranged an outer transaction. I see no transaction facility in these lines, so I do not promise all-or-nothing; the comment says so plainly. I do not drop repeated crashes here, because two objects with the same ID may hold different values, and sending both in order lets the later one win, just as two separate Save calls would.

The existing access layer holds a CrashDAL directly and constructs it with its ConnectionProvider, so it compiles and behaves as before. If other code reaches this class through an interface, that interface would probably need the new members too, which still has to be checked. The header comment must change, since it would otherwise claim single records only. Tests should pin down the row order and single read for 12, 7, 12, the empty table for no IDs, an unknown ID among known ones, and that a failing second save leaves the first stored and passes the exception on.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes single crash records through stored procedures. GetCrash returns what
+ * Reads and writes crash records through stored procedures. GetCrash returns what
  * CRASH_GetCrash yields for one crash ID as a DataTable, and Save sends a crash object's editable
  * fields to CRASH_UpdateEditable. Both calls go through DALUtils.Procs with the connection
- * provider that the constructor passes to DALBase.
+ * provider that the constructor passes to DALBase. GetCrashes and SaveCrashes do the same for
+ * several crashes, with one procedure call per crash.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using DALRINOR.Common.DB.PCL;
@@ -23,6 +25,25 @@
         {
             return DALUtils.Procs.GetDataTable(ConnectionProvider, true, "CRASH_GetCrash",
                 "@CrashID", crashID);
+        }
+
+        // Reads several crashes into one table, in the order in which their IDs first appear.
+        // Without any IDs the table has neither rows nor columns.
+        public DataTable GetCrashes(IEnumerable<int> crashIDs)
+        {
+            DataTable crashes = new DataTable();
+            HashSet<int> readIDs = new HashSet<int>();
+
+            foreach (int crashID in crashIDs)
+            {
+                // read a repeated ID only once, so that its rows are not duplicated
+                if (readIDs.Add(crashID))
+                {
+                    crashes.Merge(GetCrash(crashID));
+                }
+            }
+
+            return crashes;
         }
 
         public void Save(OM.Crash crash)
@@ -62,5 +83,16 @@
                 , "@V3Dir", crash.V3Directn.ToSafeString()
                 );
         }
+
+        // Saves the Editable fields of several crashes, in the order given.
+        // Each crash is saved by its own call: if one fails, the exception is passed on
+        // and the crashes before it remain saved.
+        public void SaveCrashes(IEnumerable<OM.Crash> crashes)
+        {
+            foreach (OM.Crash crash in crashes)
+            {
+                Save(crash);
+            }
+        }
     }
 }
